When a dialog lets the user restrict when a message can be read, nothing checks that the two dates fit together. A start that lies after the end is stored as it is, and the dialog still reports that everything in it is valid, so a period in which the message can never be read can go out as the result.

A reversed period should make the dialog report itself as not valid until one of the dates is corrected, and bindings should follow as the dates change. Styles should also be able to recognise this particular cause. Open-ended periods, identical dates and dialogs without restrictions must stay valid.

The container keeps the restriction dates in two fields, `_notBeforeUtc` and `_notAfterUtc`. `WithMessageRestriction` fills them from its arguments, and the two change handlers overwrite one of them each time the user picks a date. No step compares the two, so each date is accepted without regard to the other.

`AllControlsValid` is the place where the dialog says whether it can be accepted, and it only asks hosted controls that implement `IValidateControl`. The dates live in the container, and neither handler raises a property change. So even if the getter looked at the dates, a binding would not be told to read it again after a pick. Both halves have to be solved together: the rule itself and the announcement.

This matters because the dates leave the dialog. The dialog window copies `NotAfterUtc()` straight into the result it builds, so a reversed pair reaches whoever asked for the restriction. Whether that side rejects it still has to be checked, but the user is best placed to correct it while the dialog is still open.

I put the rule in the container and not in `MessageRestrictionsControl`. The container already owns both values and already combines validity for the whole dialog, while the control reports each date through its own event. Making the control implement `IValidateControl` would be the other route, but it means reaching into a second class for a comparison this one can make with what it holds. If the control turns out to validate something itself, the two checks simply combine, since `AllControlsValid` requires both.

The rule becomes a public property, `IsRestrictionPeriodValid`, and `AllControlsValid` requires it alongside the existing check. Keeping it separate is deliberate: a user who finds the dialog not acceptable needs to know why, and a style can bind a hint to this property without guessing which part failed. I add no hint text here, because the wording and placement belong to the template. Whatever is bound to `AllControlsValid`, probably the accepting button, follows without further work.

Take a start of 20 May and an end of 10 May, with every hosted validating control satisfied. Today `AllControlsValid` is true for that pair, because the dates are never consulted. With the new rule 20 May is not at or before 10 May, so `IsRestrictionPeriodValid` is false and `AllControlsValid` is false with it. For 1 May to 10 May both give true, so an ordinary period sees no difference.

The edges need a decision. A missing start or end means the period is open on that side, so there is nothing to contradict and it counts as valid; this also covers dialogs that have no restriction section, where both fields are null. Equal dates stay valid too. A single instant is an odd period, but a picker that works in whole days could well produce the same value twice for one day, and refusing that would block a reasonable choice. The comparison is on the `DateTime` values as stored; both are named as UTC, so I do no conversion.

For the announcement I route both handlers through one private method that takes the pair, stores it and compares validity before and after. It raises changes for `IsRestrictionPeriodValid` and `AllControlsValid` only when the answer flips. Moving the start from 1 May to 5 May against an end of 10 May raises nothing, while moving it to 20 May raises both, and then moving the end to 25 May raises both again. The fields are written before anything is raised, so a listener that reads the dates back sees the new values.

`WithMessageRestriction` keeps storing what it is given, reversed or not. Throwing there would turn a correctable default into a failed dialog, and silently swapping the dates would invent a period nobody chose. It raises nothing either, since the container is still being put together at that point. `Reload` already announces `AllControlsValid` once at the end, so I announce the period's state next to it, which gives a bound style the right starting value when the supplied pair is already reversed.

Tests should pin the rule through `WithMessageRestriction`: ordered, equal, reversed, start only, end only and both null, with only the reversed pair giving false for `AllControlsValid`. A second group should drive the change events and check that `PropertyChanged` fires for both names when the period becomes reversed and again when it is repaired, and stays silent for a move that keeps it in order. One more should call `Reload` on a container given a reversed pair and check that both names are raised. The values returned by `NotBeforeUtc()` and `NotAfterUtc()` should still be exactly those supplied or picked, because the check only reports and never adjusts them.

@@ -76,12 +76,27 @@
     public MechanismItem? SelectedMechanism { get; set; }
 
     /// <summary>
-    /// Property to check if all controls are valid
+    /// Property to check if all controls are valid and the message restriction dates, if any,
+    /// are in order
     /// </summary>
     public bool AllControlsValid =>
-        _hostedControls
+        IsRestrictionPeriodValid
+        && _hostedControls
             .Where(x => x is IValidateControl)
             .All(x => x is IValidateControl { IsValid: true });
+
+    /// <summary>
+    /// Property to check if the message restriction dates describe a possible period
+    /// </summary>
+    /// <remarks>
+    /// Only a start that lies after the end is invalid. A missing start or end leaves the period
+    /// open on that side, and identical dates are accepted. Without a restriction section both
+    /// dates are null, so the period is valid.
+    /// </remarks>
+    public bool IsRestrictionPeriodValid =>
+        _notBeforeUtc is null
+        || _notAfterUtc is null
+        || _notBeforeUtc <= _notAfterUtc;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -638,6 +653,8 @@
 
         // The supplied dates are stored up front, so NotBeforeUtc and NotAfterUtc return them even
         // if the user never edits the control. The change events overwrite them.
+        // A reversed pair is stored as supplied. It makes AllControlsValid false until one of the
+        // dates is corrected, and Reload announces that state.
         _notAfterUtc = notAfterUtc;
         _notBeforeUtc = notBeforeUtc;
 
@@ -712,7 +729,7 @@
         // carries null.
         if (e is DateTimeEventArgs dateTimeEventArgs)
         {
-            _notBeforeUtc = dateTimeEventArgs.DateTimeUtc;
+            UpdateRestrictionPeriod(dateTimeEventArgs.DateTimeUtc, _notAfterUtc);
         }
     }
 
@@ -729,7 +746,31 @@
     {
         if (e is DateTimeEventArgs dateTimeEventArgs)
         {
-            _notAfterUtc = dateTimeEventArgs.DateTimeUtc;
+            UpdateRestrictionPeriod(_notBeforeUtc, dateTimeEventArgs.DateTimeUtc);
+        }
+    }
+
+    /// <summary>
+    ///     Stores the restriction dates and announces when their validity changes.
+    /// </summary>
+    /// <param name="notBeforeUtc">
+    ///     The not before utc.
+    /// </param>
+    /// <param name="notAfterUtc">
+    ///     The not after utc.
+    /// </param>
+    private void UpdateRestrictionPeriod(DateTime? notBeforeUtc, DateTime? notAfterUtc)
+    {
+        bool wasValid = IsRestrictionPeriodValid;
+
+        _notBeforeUtc = notBeforeUtc;
+        _notAfterUtc = notAfterUtc;
+
+        // Most edits keep the period in order, so bindings are only told when the answer flips.
+        if (wasValid != IsRestrictionPeriodValid)
+        {
+            OnPropertyChanged(nameof(IsRestrictionPeriodValid));
+            OnPropertyChanged(nameof(AllControlsValid));
         }
     }
 
@@ -813,7 +854,9 @@
                                 });
 
         // This is raised once after wiring so that anything bound to AllControlsValid picks up the
-        // initial state of the newly hosted controls.
+        // initial state of the newly hosted controls. The restriction period is announced with it,
+        // because the supplied dates may already be reversed.
+        OnPropertyChanged(nameof(IsRestrictionPeriodValid));
         OnPropertyChanged(nameof(AllControlsValid));
 
         if (DialogMessage is not null)
